The import tests cover only files with a single spectrum, so nothing checks that a second S line starts a new scan. A regression that kept the first spectrum's scans or charge in later titles, or attached locus lines to the wrong match, would pass unnoticed. The tests should read a file with two spectra and check that each hit keeps its own spectrum and match.

Today ReadsOneHitPerLocus feeds the reader one spectrum line, one match and two loci. The theory only checks failure messages. The passing path is therefore exercised with a single S line. Every hit it produces carries the title "sample.1203.1204.2", and the test cannot tell a title built from the current spectrum from one built from the first spectrum the reader happened to see. The same is true of loci: with one match, there is no way to see whether an L line attaches to the latest M line or to an earlier one.

A real .sqt file holds many spectra one after another, so this is the path that matters most in practice. I want a case with two spectra that differ in every value that reaches the dictionary: scans, charge, score, sequence, flanking residues and protein. The first spectrum reuses spectrumLine, so its title stays "sample.1203.1204.2". The second is an S line with scans 1300 to 1301 at charge 3. It should give "sample.1300.1301.3", following the title rule the existing test documents of the file name without its extension joined with the first scan, last scan and charge. Each spectrum gets one match and one locus, so the file should yield exactly two hits in file order.

I could instead extend ReadsOneHitPerLocus with a second spectrum, but that test is about one match fanning out into several hits. Mixing the two concerns would make a failure harder to read. A separate Fact keeps each intent clear. I also keep the new input free of modification markers and the DiffMod header, so the case depends only on plain sequences. For the same reason I do not assert on modificationPositions or modificationDescriptions. What an unmodified peptide gives there is a separate question I do not want this test to settle.

Take the first match, K.PEPTIDE.R with score 3.21 and locus P11111. It should give sequence "PEPTIDE", preceding 'K', following 'R' and accession "P11111". The second match is K.ACDEFGHIK.L with score 2.5 and locus P22222. It should give "ACDEFGHIK", following 'L', accession "P22222" and the second title. A preceding residue other than '-' is expected to pass through unchanged. The existing test only shows the '-' case turning into a space, so this case also pins the ordinary one. If the reader carried state from the first spectrum, the second title would come out as "sample.1203.1204.2". If loci were attached to the first match, the second accession would land on a hit carrying the first match's title and sequence, even though hits would still have two entries.

The file header comment lists what the tests check, so it gains a sentence describing the new case. Nothing else in the file changes: the helper Read and the theory stay as they are, and the new test goes through Read exactly as the others do.

@@ -1,7 +1,9 @@
 /*
  * Tests the reading of .sqt text into hits and their dictionary form. ReadsOneHitPerLocus gives
  * one match two locus lines and expects two hits. These share every peptide value and differ only
- * in their protein. The theory checks the exact message for each malformed input.
+ * in their protein. ReadsHitsFromSeveralSpectra gives two spectra, each with one match and one
+ * locus, and expects each hit to carry the scans, charge and values of its own spectrum and
+ * match. The theory checks the exact message for each malformed input.
  */
 using MsmsImportExport;
 using Nonlinear.Lcms.Search;
@@ -56,6 +58,28 @@
 			Assert.Equal(string.Empty, hits[1]["proteinDescription"]);
 		}
 
+		[Fact]
+		public void ReadsHitsFromSeveralSpectra()
+		{
+			// The second spectrum differs from the first in its scans, charge, match and protein, so
+			// any value carried over from the first spectrum shows up in the second hit.
+			string sqt = "H\tSQTGenerator\tSEQUEST\n" + ImportTests.spectrumLine + "M\t1\t1\t1234.5\t0.0\t3.21\t250.0\t10\t20\tK.PEPTIDE.R\tU\nL\tP11111\tFirst protein\n" + "S\t1300\t1301\t3\t0\tserver\t1500.00\t90.0\t0.0\t4\n" + "M\t1\t1\t1499.7\t0.0\t2.5\t200.0\t8\t16\tK.ACDEFGHIK.L\tU\nL\tP22222\tSecond protein\n";
+			List<IDictionary<string, object>> hits = (from h in ImportTests.Read(sqt) select h.ToExportFormat()).ToList<IDictionary<string, object>>();
+			Assert.Equal(2, hits.Count);
+			Assert.Equal("sample.1203.1204.2", hits[0]["title"]);
+			Assert.Equal(3.21, hits[0]["score"]);
+			Assert.Equal("PEPTIDE", hits[0]["sequence"]);
+			Assert.Equal('K', hits[0]["precedingAminoAcid"]);
+			Assert.Equal('R', hits[0]["followingAminoAcid"]);
+			Assert.Equal("P11111", hits[0]["proteinAccession"]);
+			Assert.Equal("sample.1300.1301.3", hits[1]["title"]);
+			Assert.Equal(2.5, hits[1]["score"]);
+			Assert.Equal("ACDEFGHIK", hits[1]["sequence"]);
+			Assert.Equal('L', hits[1]["followingAminoAcid"]);
+			Assert.Equal("P22222", hits[1]["proteinAccession"]);
+			Assert.Equal("Second protein", hits[1]["proteinDescription"]);
+		}
+
 		/// <summary>
 		/// Each case follows one header line. The lower-case 't' in the last case is rejected as a
 		/// symbol.
